A school gate's parameter can hold a list of action points, but the character only ever walks to the first one before heading for the exit, so a bent path through the gate cannot be set up. A list with no points makes the walk fail after the gate has opened. The character should pass through every action point in order, then go to the exit, and go straight to the exit when there are none. A point it already stands on should be passed over. Walking must also leave the parameter unchanged, so the same one can serve again.

The parameter's actionPoint is a list, and DecopartsRoutine treats it as one: it loops over all entries and turns each from an offset into a position by adding the gate's local position. _ActionWalk then reads only actionPosition[0], walks there, and heads for the exit. Every later entry is converted and never used. So the data format already allows a longer route, and the walk is the only part that does not honour it.

The same index causes the second problem. The check in _ActionWalk is only for null, so an empty list passes it and actionPosition[0] throws an out of range exception. That happens after GateOpen has been called, so the gate has been told to open and the walk never reaches the exit. The null check itself does little for a walk started from DecopartsRoutine, because a null list already fails there when Count is read. Both cases have an obvious meaning, namely a route with no stops, and I want them to behave that way.

The third weakness is the in-place conversion. actionPosition is the same object as routineParam.actionPoint, so the loop writes absolute positions back into the parameter, as the comment there admits. If the same parameter object is used for another run, the gate's position is added a second time. With one visited point that sends the character to one wrong place; with a full route every stop would be wrong, so it belongs to this work.

A concrete case: the gate is at (100, 0, 0), the action points are (10, 0, 0) and (20, 5, 0), and the exit point is (40, 0, 0). At present the list becomes (110, 0, 0) and (120, 5, 0), the character walks to (110, 0, 0) and then directly to (140, 0, 0). The second stop is lost. A second run with the same parameter reads (110, 0, 0) as an offset and sends the character to (210, 0, 0) first. With the new code the stops are (110, 0, 0), (120, 5, 0) and (140, 0, 0), and a second run gives exactly the same three, because the parameter still holds (10, 0, 0) and (20, 5, 0).

For the conversion I add BuildActionPositions, which takes the gate's position and returns a fresh list. A null actionPoint gives an empty list there. I could instead keep converting in place and subtract the position again afterwards, but that breaks as soon as a run is interrupted between the two steps or the gate moves in the meantime. Building a new list costs one small allocation per run and has no such window.

In _ActionWalk I replace the single indexed access with a loop over the list in order. I keep the null check, since the method is protected and a derived class could in principle pass null; it now simply means no stops. The signature stays as it is for the same reason, including entryPosition, which the walk does not need. With an empty list the loop body never runs and the character goes from where it stands to the exit, so the out of range failure disappears without a special branch.

Each leg still does what the first one does today: SetLookDirection, GotoWalkLinerNoNormalize, then yield return null. The walk call probably starts a nested routine that holds this one until the character arrives, which is why the yield after it matters. So I keep one yield after every single leg rather than one after the loop; otherwise several walks would be started in the same frame. The two calls move into a small helper, WalkRouteLeg, because they are now needed for the action points and for the exit alike. The yield has to remain in the iterator itself, so the helper contains only the calls.

With an arbitrary number of points, a repeated one becomes an easy mistake in the data, and the first point may equal the place where the character enters. A leg of no length has no direction to look in, and starting a walk for it costs a pointless pause. IsAtRoutePoint therefore compares GetPosition with the target, and the loop passes over a match. I use the Vector3 equality operator, which already tolerates tiny float differences, instead of inventing a distance threshold. Points that are close but distinct are still walked.

I compare against the actual position and not against entryPosition or the previous list entry. entryPosition would be right only if the character is exactly at the entry when the walk begins, which I should not assume. GetPosition is probably in the same space as the gate's local position plus an offset; that is worth confirming. If it differed, the comparison would hardly ever match and the leg would be walked as it is now, so the mistake would be mild. The exit is deliberately not subject to this test: the final leg is always issued, as today.

For a gate with exactly one action point away from the character, nothing changes in the walk: look, go, yield, then the same for the exit. Gates whose data already holds several points will visibly take the longer route, which is the purpose, but their points probably deserve a look to confirm they make a sensible path. Any code that reads the list after the walk and expects absolute positions would also notice the difference; SchoolGate should be checked for that, though relying on it seems unlikely.

The conversion stays ahead of the switch on entryIndex, so an index that ends the routine at once also builds a list it does not use. That is harmless, and one consequence is welcome: such an index with a null list now ends quietly instead of failing on Count. The comment at the top has to follow as well, since it says the walk goes to the first action point.

A test should pin down the sequence of walk targets for zero, one and three points, with the exit always last, and should include null next to the empty list. It should run the same parameter twice and compare both the targets and the contents of actionPoint, which must equal the original offsets. A list with the same point twice in a row should yield one walk to it, while a list that returns to an earlier point after another stop should visit it both times.

@@ -1,8 +1,10 @@
 /*
  * Walks a character through a school gate. An entryIndex of 0 or 1 selects a walk, and any other
  * value ends the routine at once. DecopartsRoutine loops and dispatches on the actionType field.
- * _ActionWalk opens the gate, walks to the first action point and then the exit, and finally sets
- * actionType to END, which stops the loop. OnFinished returns entryIndex to the gate, and
+ * _ActionWalk opens the gate, walks through every action point in list order and then to the
+ * exit, and finally sets actionType to END, which stops the loop. Without action points the walk
+ * goes straight to the exit, and a point the character already stands on is passed over. The
+ * parameter's own list is only read. OnFinished returns entryIndex to the gate, and
  * OnDecopartsMoving puts the character back at the entry point before the base moving routine
  * runs.
  */
@@ -50,19 +52,29 @@
 		yield return null;
 	}
 
+	// Turns the action point offsets into positions, in the same order. The result is a new list,
+	// so the parameter keeps its offsets and can be used for another walk.
+	private List<Vector3> BuildActionPositions(Vector3 gatePosition)
+	{
+		List<Vector3> positions = new List<Vector3>();
+		List<Vector3> offsets = routineParam.actionPoint;
+		if (offsets == null)
+		{
+			return positions;
+		}
+		for (int i = 0; i < offsets.Count; i++)
+		{
+			positions.Add(gatePosition + offsets[i]);
+		}
+		return positions;
+	}
+
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		routineParam = (SchoolGate.RoutineParam)param_;
 		defaultPosition = GetPosition();
 		Vector3 entryPosition = decoparts.transform.localPosition + routineParam.entryPoint;
-		List<Vector3> actionPosition = routineParam.actionPoint;
-		int actionNum = actionPosition.Count;
-		for (int i = 0; i < actionNum; i++)
-		{
-			// Overwrites the parameter's own list in place, so after this its entries hold
-			// absolute positions rather than offsets.
-			actionPosition[i] = decoparts.transform.localPosition + actionPosition[i];
-		}
+		List<Vector3> actionPosition = BuildActionPositions(decoparts.transform.localPosition);
 		Vector3 exitPosition = decoparts.transform.localPosition + routineParam.exitPoint;
 		switch (routineParam.entryIndex)
 		{
@@ -92,18 +104,37 @@
 		}
 	}
 
+	// Vector3 equality allows for tiny float differences, so no extra threshold is needed.
+	private bool IsAtRoutePoint(Vector3 point)
+	{
+		return GetPosition() == point;
+	}
+
+	// Starts one leg of the walk. The caller has to yield afterwards, before the next leg.
+	private void WalkRouteLeg(Vector3 target)
+	{
+		SetLookDirection(target);
+		GotoWalkLinerNoNormalize(target);
+	}
+
 	protected IEnumerator _ActionWalk(Vector3 entryPosition, List<Vector3> actionPosition, Vector3 exitPosition)
 	{
 		((SchoolGate)decoparts).GateOpen();
-		// Only the first action point is visited.
+		// Every action point is visited in list order. No points means no stops before the exit.
 		if (actionPosition != null)
 		{
-			SetLookDirection(actionPosition[0]);
-			GotoWalkLinerNoNormalize(actionPosition[0]);
-			yield return null;
+			for (int i = 0; i < actionPosition.Count; i++)
+			{
+				// A leg of no length has no direction to look in.
+				if (IsAtRoutePoint(actionPosition[i]))
+				{
+					continue;
+				}
+				WalkRouteLeg(actionPosition[i]);
+				yield return null;
+			}
 		}
-		SetLookDirection(exitPosition);
-		GotoWalkLinerNoNormalize(exitPosition);
+		WalkRouteLeg(exitPosition);
 		yield return null;
 		actionType = SchoolGate.ActionType.END;
 	}
